The curve view shows the shape of a curve and its handles, but nothing shows where along it a given horizontal position falls, so the height there has to be judged by eye. Add an optional MarkerX property, a fraction of the width from the left edge, that marks the matching point on the curve. When it is unset, the view should draw as it does today.

The control is configured through simple properties such as HandleRadius, and its drawing finishes with two straight lines, one from startCursor to controlCursor1 and one from controlCursor2 to endCursor. Those help someone see how the curve is shaped, but nothing relates a horizontal position to a height on the curve. Anyone using the curve to map an input to an output would want exactly that reading, and the four cursor positions already hold everything needed to work it out.

The tempting shortcut is to treat the requested fraction as the Bézier parameter, but that puts the marker in the wrong place. Take cursors at (0, 100), (100, 100), (100, 100) and (100, 0) and ask for 0.5. The parameter 0.5 lands at X 87.5, not 50. The parameter that really gives X 50 is about 0.206, where Y is about 99.1. So I need to solve for the parameter first. A closed cubic solution is more code and has awkward branches, while halving the interval 0 to 1 twenty times is short and leaves an error far below a pixel at ordinary control sizes.

With cursors at (0, 80), (30, 50), (70, 50) and (100, 20), a marker at 0.5 should come out at about (50, 50). Today there is no way to ask for it, and only the curve and its handles appear. With the new property set, a dot sits at that point and a thin line drops from it to the bottom edge of the bounds. I want that line because a bare dot could be mistaken for another handle. The dot reuses the ellipse already used for the handles, so it probably takes its size from HandleRadius. It is worth checking that this ellipse still carries those radii at the end of drawing.

The property is nullable and starts as null, so existing users see no difference. Zero cannot stand for "off", because it is a legitimate position at the left edge. For fractions from 0 to 1 the search always has a crossing to find, since the curve begins at the left cursor and ends at the right one. If the control points make the curve double back, several heights share one X and the search settles on one of them, which I accept and state in the comment. Fractions outside the range end up at the nearer end point as long as the control points stay within the width, so I add no separate clamping.

The marker is computed from the cursors on each draw, so it follows a changed curve or a resized control without any state of its own. Tests should pin the symmetric case near (50, 50), the lopsided case near (50, 99.1), and fractions 0 and 1 landing on the two end cursors. They should also confirm that a null value draws neither the dot nor the drop line.

@@ -19,6 +19,13 @@
         float end;
         public bool DrawLine { get; set; }
         public float HandleRadius { get; set; }
+
+        /// <summary>
+        /// Horizontal position to mark on the curve, as a fraction of the bounds width from the
+        /// left edge. Null, the default, draws no marker.
+        /// </summary>
+        public float? MarkerX { get; set; }
+
         Vector2 startCursor;
         Vector2 controlCursor1;
         Vector2 controlCursor2;
@@ -153,6 +160,39 @@
 
             renderer.DrawLine(startCursor, controlCursor1, eCustomBrush.WidgetLine);
             renderer.DrawLine(controlCursor2, endCursor, eCustomBrush.WidgetLine);
+
+            if (MarkerX.HasValue)
+            {
+                Vector2 marker = FindPointAtX(MarkerX.Value);
+                renderer.DrawLine(marker, new Vector2(marker.X, Bounds.Bottom), eCustomBrush.WidgetLine);
+                e.Point = marker;
+                r.FillEllipse(e, eCustomBrush.WidgetForeground);
+            }
+        }
+
+        // The Bézier parameter does not advance evenly with X, so it is searched for by bisection.
+        // If the curve doubles back, one of the points sharing that X is returned.
+        private Vector2 FindPointAtX(float fraction)
+        {
+            float x = startCursor.X + fraction * (endCursor.X - startCursor.X);
+            float low = 0f;
+            float high = 1f;
+            for (int i = 0; i < 20; i++)
+            {
+                float mid = (low + high) * 0.5f;
+                if (GetCurvePoint(mid).X < x)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return GetCurvePoint((low + high) * 0.5f);
+        }
+
+        private Vector2 GetCurvePoint(float t)
+        {
+            float u = 1f - t;
+            return startCursor * (u * u * u) + controlCursor1 * (3f * u * u * t)
+                + controlCursor2 * (3f * u * t * t) + endCursor * (t * t * t);
         }
     }
 }
